The tower camera offset ignores how much the dropped-brick count actually changed. Any change adds one fixed step, so a change that drops several bricks at once lifts the view only as far as a single brick. A change that lowers the count, such as a reset back to zero, raises the camera again instead of bringing it down. The offset should follow the count in both directions: one step per brick gained, one step back per brick lost, and never below zero. Changes that leave the target where it is should not start the rumble or a tween.

Right now `_HandleBricksDroppedChanged` receives both `newValue` and `oldValue` but uses neither. If the zapped-brick count is zero, it adds `_MOVE_UP_AMOUNT` (0.5) to `_targetOffset` and calls `_Move`. So the only thing that matters is that the count changed. The size and direction of the change make no difference. The doc comment on `_targetOffset` describes this: after three counted changes the target is 1.5. The header comment also describes a fixed step per change.

This goes wrong in two visible ways. When the count goes from 2 to 5 in one notification, the target rises by 0.5 today, even though three bricks landed. When the count goes from 5 to 0, which is what a reset of the game data would probably look like, the target also rises by 0.5. The camera climbs while the tower it follows has gone away. Every notification is treated as "one more brick", and that only matches the count when it grows by exactly one each time.

The fix belongs in the handler, because only the handler has the two values. I compute `newValue - oldValue` and move the target by that many steps. A negative delta lowers it. The result is clamped with `Mathf.Max(0f, ...)` so the offset never goes below its starting value of 0, which the constructor sets. `Mathf` comes from `UnityEngine`, which the file already imports, so nothing new is needed. I considered deriving the target straight from the count, as `newValue * _MOVE_UP_AMOUNT`. That would break the zapped-brick rule, though. Changes are deliberately skipped while `_bricksZappedModel.value` is positive, so the accumulated target is intentionally not a function of the raw count. Accumulating deltas keeps that rule as it is. Skipped changes still contribute nothing, just as they do now.

I also need to decide when not to move. A zero delta means nothing changed, and the handler returns before touching anything. The event probably never fires with equal values, but the guard is cheap. The more important case is a decrease while the target is already 0. The clamp leaves it at 0, and restarting the rumble and a tween toward the same value would only produce a sound with no motion. So the handler compares the clamped target with the current one and returns if they match. Every target is a multiple of 0.5, which floats represent exactly, so `Mathf.Approximately` is only a safety margin and not a source of surprises.

Worked examples under the new lines. Starting from a target of 0, a change from 0 to 1 gives delta 1 and target 0.5, just as it does today. A change from 1 to 4 then gives delta 3 and target 2.0, where today it would be 1.0. A change from 4 to 0 gives delta −4, so 2.0 − 2.0 = 0. The tween runs back down to 0 over the same 0.4 seconds with the rumble playing, where today the target would climb to 1.5. Starting from 0, a change from 3 to 1 clamps at 0 and does nothing at all.

`_Move` does not change. It already kills any running tween and sound, starts a fresh rumble, and tweens from the offset's current value toward `_targetOffset`. It has no notion of up or down, so lowering works without touching it. Its comment stays true, and I only extend it to say the same timing applies in either direction. `Cleanup`, `SetGameData` and the constructor keep their signatures, so the two game modes that construct this controller with an offset model and the zapped count still compile and behave the same for single-brick increments.

Some comments become false and must be corrected. The header says the offset is raised "by a fixed step each time the dropped-brick count changes". The `_targetOffset` summary ties 1.5 to three counted changes. Both must now talk about bricks rather than changes and mention lowering and the zero floor. I also add a short summary on `_MOVE_UP_AMOUNT`, since it now means "per brick" and is applied in both directions.

A test should pin down the following. Single-brick increments still accumulate 0.5 each. A multi-brick increment scales the step. A decrease lowers the target and starts a tween. A decrease at target 0 leaves the offset model alone and starts no audio. Changes during a positive zapped count still leave the target unchanged.

@@ -1,9 +1,10 @@
 /*
- * Raises a camera offset by a fixed step each time the dropped-brick count changes, animating it
- * with DOTween while a rumble sound plays. SetGameData subscribes to the count, and Cleanup
- * detaches the subscription and stops the sound and tween. Each counted change restarts the tween
- * from the current offset toward the accumulated target. Changes are ignored while the
- * zapped-brick count is positive.
+ * Raises a camera offset by a fixed step for each brick added to the dropped-brick count, and
+ * lowers it by the same step for each brick taken away, animating it with DOTween while a rumble
+ * sound plays. SetGameData subscribes to the count, and Cleanup detaches the subscription and
+ * stops the sound and tween. Each counted change restarts the tween from the current offset
+ * toward the accumulated target, which never goes below zero. Changes are ignored while the
+ * zapped-brick count is positive, and changes that leave the target where it is do nothing.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +13,9 @@
 
 public class TowerMoveController : IGameDataModel
 {
+    /// <summary>
+    /// Offset change per brick; applied upward when the count grows and downward when it shrinks.
+    /// </summary>
     private const float _MOVE_UP_AMOUNT = 0.5f;
     private const float _MOVE_TIME = 0.4f;
 
@@ -20,8 +24,9 @@
     private DataModelInt _bricksZappedModel;
     private DataModelFloat _cameraOffsetModel;
     /// <summary>
-    /// Accumulated target: after three counted changes it is 1.5, even if earlier tweens were cut
-    /// short.
+    /// Accumulated target: after three counted bricks it is 1.5, even if earlier tweens were cut
+    /// short, whether the bricks arrived in one change or several. Counted decreases lower it, but
+    /// never below zero.
     /// </summary>
     private float _targetOffset;
     private float _timeLeft;
@@ -78,7 +83,7 @@
 
     /// <summary>
     /// Any running tween and sound are stopped first, so rapid changes never overlap; the new tween
-    /// starts from the offset's current value and runs for 0.4 seconds.
+    /// starts from the offset's current value and runs for 0.4 seconds, whether it moves up or down.
     /// </summary>
     private void _Move()
     {
@@ -104,7 +109,19 @@
             return;
         }
         
-        _targetOffset += _MOVE_UP_AMOUNT;
+        int brickDelta = newValue - oldValue;
+        if(brickDelta == 0)
+        {
+            return;
+        }
+
+        float newTarget = Mathf.Max(0f, _targetOffset + brickDelta * _MOVE_UP_AMOUNT);
+        if(Mathf.Approximately(newTarget, _targetOffset))
+        {
+            return;
+        }
+
+        _targetOffset = newTarget;
         _Move();
     }
 
